The document, landing-page and calendar tests each try a single set of inputs. A fixed sequence number, a day and month swapped in a date, or a value left over from an earlier call on the same object could therefore pass unnoticed. Please broaden the coverage. Documents should be fetched and saved with several sequences, file paths and end dates, including a day that could be read as a month and a leap day. Landing-page and calendar objects should be used repeatedly with changed values, proving each call sends the current ones. Every existing check must stay.

The document test fetches with sequence 3 and checks that the procedure receives "3". It then saves one record and checks one file path and one end date. Every one of those expectations is a constant that matches the only input used. If the library sent 3 whatever the caller asked for, the check would still hold. The test shows that one call looks right, but not that the parameter follows the argument.

The end date has a sharper weakness. The test passes "2026-12-31" and expects "2026-12-31 00:00:00", and its own comment says the string is parsed as a date before the call. A parser that confuses day and month is the classic risk in such a step, yet this input cannot reveal it, because there is no month 31. A date whose day is twelve or less is needed before the check says anything about the order of the two parts.

The calendar test has the same blind spot. Its removal uses a date recorded as "2026-12-25 00:00:00", and 25 cannot be a month either. It also sets the record id once and never changes it, so "S001" is all that is ever expected. The landing-page test ends after one save with one background path, so nothing shows what happens when the same object is called again.

For documents I turn the existing fact into a theory. The fetch and the save already form one readable scenario, and only four things need to vary: the sequence, the file path, the end date, and the text expected for that date. Copying the whole method for each new input would repeat the long object initialiser and invite the copies to drift. The present values become the first row, so the original case survives exactly, and each further row goes through every assertion in the method.

I choose the rows for what they can expose. The second uses sequence 12 and "2027-02-03". Under the present lines the call always carries 3 and the only end date is the last day of December, so neither value is ever exercised. Under the new lines the sequence check expects "12" and the date check expects "2027-02-03 00:00:00". A swapped parse would give the second of March instead, and the assertion would fail on the difference.

The third row uses sequence 205 and "2028-02-29". The year 2028 is a leap year, so this is a real date, and it should arrive as "2028-02-29 00:00:00". It guards against anything that rebuilds the date from its parts without regard to the year. The paths vary as well: one contains a space and another a nested folder, and each must reach the procedure exactly as given. The start date stays at the first of January 2026, which is before every end date, so no row describes a document that ends before it begins.

I pass the expected date text as its own argument and do not build it from the input inside the test. Appending the midnight part in code would be shorter, but the expectation would then be derived from the same string it is meant to judge. Written out, each row says plainly what goes in and what must come out. The sequence is different: the digits of a small positive integer are not in doubt, so calling ToString on it is clear enough.

For the landing page, the useful question is about order and not about more input rows. One procedure serves both the fetch and the save, and the save with mode E is expected to send flag U. I therefore keep going after the first save: I change the background path from "img/bg.png" to "img/club/pool.jpg", save through the same config object, and expect U with the new path. A fetch then follows, and its flag must be F again. If a flag or a path were kept between calls, one of these steps would catch it.

The calendar gets a test of its own, because what matters there is reuse of one object whose properties are the inputs. It fetches for 2026, moves the year to 2027 and fetches again, expecting "2026" and then "2027". It also checks that the fetch type is still "1" after the year changes, since changing one property should not disturb another. Extending the existing calendar test would mix a simple walk-through with a sequence of changes and make a failure harder to place.

The removals in that test work the same way. The first sends the December date, and its record of "2026-12-25 00:00:00" is checked before the date or the record id changes. Then the date becomes 3 February 2027 and the record id becomes "S002", and the second removal must carry "2027-02-03 00:00:00" and "S002". This covers the day and month order for a DateTime property as well as for the string used by documents. Reading the recorded call after each step matters, because only the latest call can be read back.

Some assumptions concern the replies and not the parameters. The document theory keeps expecting "4" as the new sequence in every row, and the second landing-page save expects "1" just as the first does. The record in each case keeps the same sequence or id as before, so the replies are probably the same too, but that still has to be checked when the tests are run. I use fresh null DataSets for the repeated fetches, so no result of an earlier call is handed back in.

I only assert on parameter names that the tests already read, such as @seq_no, @valid_to and @background_image_file_path. Guessing further names from the properties would tie the tests to something these lines do not confirm. The messages in the Assert.True calls stay, so a failing call still shows its reason. The opening comment also needs a sentence on the repeated inputs and reused objects, because it is where a reader learns how these tests are put together.

@@ -2,6 +2,8 @@
  * Exercises the document, landing-page and yearly calendar classes against StandIn.ConfigPath.
  * Each test calls a fetch or save method and checks the DataSet tables or ref values it gives
  * back. It then reads StandIn.LastCall to see the parameters that reached the named procedure.
+ * Documents are tried with several rows of input, and the landing page and calendar objects are
+ * called again with changed values, so a fixed or left-over parameter does not pass unseen.
  * Recorded values are strings, so an int shows as its digits and a date-only string gains a
  * midnight time part. The last test shows that when the procedure cannot be found, the method
  * returns false and leaves the server's message in the catch string.
@@ -17,8 +19,13 @@
 {
     public class DocumentsAndCalendarTests
     {
-        [Fact]
-        public void DocumentIsFetchedAndSavedGivingItsNewSequence()
+        // The day in the second row could also be a month, so a parse that swaps the two gives a
+        // different date. The third row ends on a leap day.
+        [Theory]
+        [InlineData(3, "docs/byelaws.pdf", "2026-12-31", "2026-12-31 00:00:00")]
+        [InlineData(12, "docs/pool rules.pdf", "2027-02-03", "2027-02-03 00:00:00")]
+        [InlineData(205, "docs/2028/fees.pdf", "2028-02-29", "2028-02-29 00:00:00")]
+        public void DocumentIsFetchedAndSavedGivingItsNewSequence(int PiSeqNo, string PsFilePath, string PsValidTo, string PsSentValidTo)
         {
             Documents LobjDocuments = new Documents();
             DataSet LdsDocs = null;
@@ -27,26 +34,26 @@
             // FetchDocInfo returns false on failure and puts the reason in LsCatch. Passing
             // LsCatch as the assertion message makes a failing call show that reason, and every
             // Assert.True in this file does the same.
-            Assert.True(LobjDocuments.FetchDocInfo(StandIn.ConfigPath, "P0001", "U007", 3, "A", ref LdsDocs, ref LsCatch), LsCatch);
+            Assert.True(LobjDocuments.FetchDocInfo(StandIn.ConfigPath, "P0001", "U007", PiSeqNo, "A", ref LdsDocs, ref LsCatch), LsCatch);
             Assert.Equal("Club bye-laws", LdsDocs.Tables["News"].Rows[0]["doc_desc"]);
             Assert.Equal("Y", LdsDocs.Tables["CanFreeze"].Rows[0]["can_freeze"]);
-            // The int sequence 3 reaches the procedure as the string "3".
-            Assert.Equal("3", StandIn.LastCall("clb_fetch_documents")["@seq_no"]);
+            // The int sequence reaches the procedure as its digits, so 3 is recorded as "3".
+            Assert.Equal(PiSeqNo.ToString(), StandIn.LastCall("clb_fetch_documents")["@seq_no"]);
 
             // doc_seq_no is 0 here, so the new sequence comes back through the LsNewSeq ref
             // argument rather than on the SaveData object.
             SaveData LobjSave = new SaveData
             {
-                property_id = "P0001", doc_seq_no = 0, doc_category_id = "RULES", doc_desc = "Club bye-laws", doc_file_path = "docs/byelaws.pdf",
-                portal_flag = "Y", display_seq_no = 1, valid_from = "2026-01-01", valid_to = "2026-12-31", freeze_status = "N", mode = "I", user_id = "U007"
+                property_id = "P0001", doc_seq_no = 0, doc_category_id = "RULES", doc_desc = "Club bye-laws", doc_file_path = PsFilePath,
+                portal_flag = "Y", display_seq_no = 1, valid_from = "2026-01-01", valid_to = PsValidTo, freeze_status = "N", mode = "I", user_id = "U007"
             };
             Assert.True(LobjDocuments.SaveRecord(StandIn.ConfigPath, LobjSave, ref LsReturn, ref LsCatch, ref LsNewSeq), LsCatch);
             Assert.Equal("4", LsNewSeq);
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_save_documents");
-            Assert.Equal("docs/byelaws.pdf", LobjCall["@doc_file_path"]);
+            Assert.Equal(PsFilePath, LobjCall["@doc_file_path"]);
             // valid_to is given without a time but is sent with a midnight time part, so the
-            // string is parsed as a date before the call.
-            Assert.Equal("2026-12-31 00:00:00", LobjCall["@valid_to"]);
+            // string is parsed as a date before the call. Day and month must keep their places.
+            Assert.Equal(PsSentValidTo, LobjCall["@valid_to"]);
         }
 
         [Fact]
@@ -69,6 +76,19 @@
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_portal_landing_config");
             Assert.Equal("U", LobjCall["@flag"]);
             Assert.Equal("img/bg.png", LobjCall["@background_image_file_path"]);
+
+            // A second save through the same object must send the new path, not the one before it.
+            LobjSave.background_image_file_path = "img/club/pool.jpg";
+            Assert.True(LobjConfig.SaveRecord(StandIn.ConfigPath, LobjSave, "E", ref LsReturn, ref LsCatch, ref LsNewSeq), LsCatch);
+            Assert.Equal("1", LsNewSeq);
+            LobjCall = StandIn.LastCall("clb_portal_landing_config");
+            Assert.Equal("U", LobjCall["@flag"]);
+            Assert.Equal("img/club/pool.jpg", LobjCall["@background_image_file_path"]);
+
+            // A fetch after the saves goes back to flag F.
+            DataSet LdsAgain = null;
+            Assert.True(LobjConfig.FetchConfig(StandIn.ConfigPath, "P0001", "U007", 1, ref LdsAgain, ref LsCatch), LsCatch);
+            Assert.Equal("F", StandIn.LastCall("clb_portal_landing_config")["@flag"]);
         }
 
         [Fact]
@@ -100,6 +120,39 @@
         }
 
         [Fact]
+        public void ReusedCalendarSendsItsLatestPropertyValues()
+        {
+            // One object serves every call here, so a value kept from an earlier call would show
+            // up in a later one.
+            YearlyCalendar LobjCalendar = new YearlyCalendar
+            {
+                RECORD_ID = "S001", YEAR = 2026, CALENDAR_FOR = (int)YearlyCalendar.Calendar.SEASON, DATE = new DateTime(2026, 12, 25), USER_ID = "U001"
+            };
+            DataSet LdsFirst = null, LdsSecond = null;
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjCalendar.FetchDates(StandIn.ConfigPath, "P0001", ref LdsFirst, ref LsCatch), LsCatch);
+            Assert.Equal("2026", StandIn.LastCall("clb_calendar_fetchdates")["@year"]);
+
+            LobjCalendar.YEAR = 2027;
+            Assert.True(LobjCalendar.FetchDates(StandIn.ConfigPath, "P0001", ref LdsSecond, ref LsCatch), LsCatch);
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_calendar_fetchdates");
+            Assert.Equal("2027", LobjCall["@year"]);
+            Assert.Equal("1", LobjCall["@fetch_for"]);
+
+            Assert.True(LobjCalendar.RemoveDates(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("2026-12-25 00:00:00", StandIn.LastCall("clb_calendar_removedates")["@date"]);
+
+            // 3 February would be recorded as 2 March if day and month changed places.
+            LobjCalendar.DATE = new DateTime(2027, 2, 3);
+            LobjCalendar.RECORD_ID = "S002";
+            Assert.True(LobjCalendar.RemoveDates(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+            LobjCall = StandIn.LastCall("clb_calendar_removedates");
+            Assert.Equal("2027-02-03 00:00:00", LobjCall["@date"]);
+            Assert.Equal("S002", LobjCall["@record_id"]);
+        }
+
+        [Fact]
         public void JobWhoseProcedureIsMissingReturnsFalseWithSqlServersMessage()
         {
             DataSet LdsMenus = null;
